A caller holding a read connector has no way to learn which optional lookups it serves without calling each one and checking for a failed result. A screen that wants to offer briefings or email lookup only where they work must make a call first, and an unsupported lookup then looks much like one that went wrong. Let a connector state up front which optional lookups it serves, and let callers ask about one or several before calling. Connectors that state nothing must keep compiling and must not be reported as lacking anything. Existing lookups and their messages stay unchanged.

The contract makes most lookups optional by giving them a default body that returns a failed result with a fixed "not supported" message. That suits connector authors, who implement only what they can serve. It suits callers less well, because the only way to learn that a lookup is missing is to call it. Nothing on the interface answers the question beforehand, and the header says as much: callers check the result.

Take a customer page that shows a briefing panel only where briefings exist. Against a connector that does not override `GetCustomerBriefingAsync`, it has to pass a connection, a record kind and a record id, and it gets back a failure reading "Briefings are not supported by this connector." To treat that differently from a briefing that failed for some other reason, the page has to recognise the sentence. I don't want display text to carry that meaning.

So I want a declaration on the connector. The optional lookups are a small fixed set, and a caller may need more than one of them at once, so a flags enum fits: one value per optional method, plus `None`. I call it `CrmOptionalLookups` and tie each value to its method with a cref, so the mapping is checked when documentation is built and does not rest on similar names. The required searches, the agenda, ping and connect get no value, because every connector has to provide them anyway.

The default is the delicate part. The obvious choice is `None`, but it would be false for any existing connector that already overrides a lookup: the lookup would work while the connector claimed to lack it, and a caller trusting the claim would hide a working feature. The opposite default, everything supported, is just as false for a connector that relies on the default bodies. I therefore make `SupportedLookups` nullable and return null, meaning the connector has not said. `None` then keeps its own meaning, a definite statement that no optional lookup is served.

I considered working the answer out by reflection, by checking whether the implementing type overrides the default body. It would need no declaration, but it goes wrong for a wrapper that overrides every method only to forward to an inner connector, since the wrapper would seem to support everything. An explicit statement by the author is simpler and can be right in that case too. A wrapper that doesn't forward the property merely reports null, which sends callers back to checking the result as they do now.

With three states, each caller would have to write the null handling itself, and it is easy to get backwards. I add `MayServe`, which answers false only when the connector has made a declaration and at least one requested lookup is missing from it. The name is deliberately cautious. True can mean declared or simply unknown, so it doesn't excuse anyone from checking the result, and the comment says so.

Some values make this concrete. A connector declaring `ContactByEmail | CustomerBriefing` holds 1 and 2, so 3. Asking `MayServe` about `CustomerBriefing` gives true. Asking about `BusinessCycle`, which is 16, gives false, so the caller can skip the call. Asking about `ContactByEmail | BusinessCycle` also gives false, because `HasFlag` wants every requested bit and only one of the two is there. If the connector leaves `SupportedLookups` at null, all three questions give true and the caller goes ahead and checks the result. Asking about `None` gives true in every case, which is right for a caller that needs nothing optional.

Compatibility is straightforward. Both new members have default bodies, so an implementing class compiles without touching them. The lookups keep their signatures and failure messages, and I do not make the default bodies consult the declaration, so a call behaves the same whether or not the connector has declared anything. The `Flags` attribute needs `using System;`, which I add at the top. As with any default interface member, the new ones are reached through the interface type and not through a concrete class that doesn't define them.

The price is that a declaration can drift from the code: an author might override a lookup and forget to list it. The interface can't enforce this, so the comments have to carry the rule. `SupportedLookups` says that an override must list every optional lookup the connector implements, and the remarks on the email lookup and on briefings point at the matching value. The header also mentions the declaration, since it currently describes checking the result as the whole story. The declaration concerns the connector and not a particular connection, so an account lacking permission for a lookup still shows up as a failed result.

Tests should use a stub implementing only the required members and assert that `SupportedLookups` is null and `MayServe` is true for each value. A second stub declaring two lookups should pin the single, combined and missing cases, and a third declaring `None` should answer false for every named lookup. It is also worth asserting that the undeclared stub still returns a failed result from the briefing lookup.

@@ -3,14 +3,50 @@
  * credential connect, contact, company and deal search, and the day's agenda. Every other lookup
  * has a default body that returns a failed result with a fixed "not supported" message instead of
  * throwing. This lets a connector implement only what it can serve, while callers check the result
- * rather than catch exceptions. Each read takes a CrmConnection, and the scoped connect overload
- * falls back to the plain one.
+ * rather than catch exceptions. A connector may also declare which optional lookups it serves, so
+ * callers can ask before they call. Each read takes a CrmConnection, and the scoped connect
+ * overload falls back to the plain one.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace SydeTor.Abstractions.Crm;
+
+/// <summary>
+/// The lookups that <see cref="ICrmReadConnector"/> lets a connector leave out. Each value stands
+/// for the one method it refers to. Required members have no value here.
+/// </summary>
+[Flags]
+public enum CrmOptionalLookups
+{
+    None = 0,
+
+    /// <summary><see cref="ICrmReadConnector.FindContactByEmailAsync"/></summary>
+    ContactByEmail = 1 << 0,
+
+    /// <summary><see cref="ICrmReadConnector.GetCustomerBriefingAsync"/></summary>
+    CustomerBriefing = 1 << 1,
+
+    /// <summary><see cref="ICrmReadConnector.GetPendingDecisionsAsync"/></summary>
+    PendingDecisions = 1 << 2,
+
+    /// <summary><see cref="ICrmReadConnector.GetTelemetrySummaryAsync"/></summary>
+    TelemetrySummary = 1 << 3,
+
+    /// <summary><see cref="ICrmReadConnector.GetBusinessCycleAsync"/></summary>
+    BusinessCycle = 1 << 4,
+
+    /// <summary><see cref="ICrmReadConnector.GetOntologyTypesAsync"/></summary>
+    OntologyTypes = 1 << 5,
+
+    /// <summary><see cref="ICrmReadConnector.GetOntologyObjectAsync"/></summary>
+    OntologyObject = 1 << 6,
+
+    /// <summary><see cref="ICrmReadConnector.ResolveClientObjectsAsync"/></summary>
+    ClientObjects = 1 << 7,
+}
 
 /// <summary>
 /// Read-only connector contract for CRM integration.
@@ -21,6 +57,21 @@
     /// Checks an existing connection, not credentials.
     /// </summary>
     Task<CrmPingResult> PingAsync(CrmConnection connection, CancellationToken ct = default);
+
+    /// <summary>
+    /// The optional lookups this connector serves. Null, the default, means the connector has not
+    /// said, which is different from None. An override must list every optional lookup that the
+    /// connector implements.
+    /// </summary>
+    CrmOptionalLookups? SupportedLookups => null;
+
+    /// <summary>
+    /// False only when the connector has declared its lookups and at least one of the given ones is
+    /// missing. True is no promise, because the connector may not have declared anything, so
+    /// callers still check the result of the lookup.
+    /// </summary>
+    bool MayServe(CrmOptionalLookups lookups)
+        => SupportedLookups?.HasFlag(lookups) ?? true;
 
     /// <summary>
     /// Required overload. The scoped overload calls this one by default, so a connector that does
@@ -52,7 +103,8 @@
 
     /// <summary>
     /// The default reports a failure, not an empty success. Callers can therefore tell "lookup not
-    /// supported" apart from "no contact with that email".
+    /// supported" apart from "no contact with that email". A connector that overrides this and
+    /// declares its lookups lists <see cref="CrmOptionalLookups.ContactByEmail"/>.
     /// </summary>
     Task<CrmReadResult<CrmContact>> FindContactByEmailAsync(CrmConnection connection, string email, CancellationToken ct = default)
         => Task.FromResult(CrmReadResult<CrmContact>.Fail("Contact lookup by email is not supported by this connector."));
@@ -67,7 +119,8 @@
     Task<CrmReadResult<CrmAgendaItem>> GetTodayAgendaAsync(CrmConnection connection, int horizonDays = 1, int limit = 25, CancellationToken ct = default);
 
     /// <summary>
-    /// Fails by default. A connector must override this for briefings to work for any record kind.
+    /// Fails by default. A connector must override this for briefings to work for any record kind,
+    /// and lists <see cref="CrmOptionalLookups.CustomerBriefing"/> if it declares its lookups.
     /// </summary>
     Task<CrmReadResult<CrmCustomerBriefing>> GetCustomerBriefingAsync(CrmConnection connection, string recordKind, string recordId, CancellationToken ct = default)
         => Task.FromResult(CrmReadResult<CrmCustomerBriefing>.Fail("Briefings are not supported by this connector."));
